The open-one and open-ten buttons on the secret box panel each carry their own copy of the same sequence: the click cooldown, the missing-box and missing-key prompts, the confirm dialog and the open request. Any change to that sequence has to be made twice, and the two copies can drift apart unnoticed. The limit of ten is also repeated inside the open-ten logic. Please bring this down to one sequence that both buttons go through, with the limit stated once. Players should see the same prompts, dialog texts, counts and cooldown as today.

The two open buttons do the same job with one real difference: how many boxes they may ask for. btnOpenTensHandler checks m_clickInitTime, prompts when m_boxNum or m_keyNum is zero, settles m_openNum, builds a confirm and a cancel button, shows the dialog and moves the cooldown ahead. btnClickOpenOnceHandler goes through the same stages, and its opening comment already calls the first part a gate shared with the other handler. It is shared only in the sense that it is written out twice.

That is the weakness. The confirm callback that fills a U2GS_UseStarMoonBox from m_info.m_uid and m_openNum is the part I least want in two versions, because a correction to one copy would leave the other button sending something different. The dialog arguments, such as the 20 and MsgPriority.Low passed to MessagePanel, are open to the same drift. Nothing is wrong in what the player gets now; the cost lies in keeping the copies equal.

Comparing the two, I find only two things that vary: the upper limit on the count and the confirm text. Opening once sets m_openNum to 1 and uses starmoon_text_openone. Opening ten takes the smaller of the two counts, caps it at 10 and uses starmoon_text_openten. So one method with a maximum and a format string as parameters covers both, and each handler becomes a single call to it. I keep the handlers themselves, since they are click handlers and their names and GameObject parameter should stay as they are.

A narrower choice is to extract only the confirm dialog and leave the gate and the cooldown in each handler. That still leaves two copies of the checks and two places that write m_clickInitTime, and those stages belong together: the cooldown should start only after the count checks pass. Another choice is to have the method pick the text from the count, but that goes wrong in one case: a player with a single key who presses the open-ten button has a count of 1 and must still see the open-ten wording. Passing the text from the handler keeps the wording tied to the button.

The count becomes Math.Min(maxNum, Math.Min(m_boxNum, m_keyNum)). With 15 boxes and 7 keys, the present open-ten code enters the first branch, sees that 7 is not above 10 and sets m_openNum to 7; the new expression takes the minimum of 10, 15 and 7, which is also 7. With 12 of each, the present code goes to the else branch and caps at 10, and the minimum of 10, 12 and 12 is 10. With the same 15 and 7, the open-one button now computes the minimum of 1, 15 and 7, which is the 1 it assigns directly today.

The open-one condition also tests m_boxNum and m_keyNum again, although the method has already returned if either is zero. The counts are unsigned, so past the gate both are at least 1, and any maximum of 1 or more gives a positive m_openNum. I reduce the condition to m_openNum > 0, the form the open-ten handler already uses. It stays as a guard against a maximum of zero, which neither button passes.

The two texts are formatted differently today: the open-one text goes through string.Format with no arguments, the open-ten text receives the count twice. In the shared method both receive the count twice. A format string without placeholders ignores surplus arguments, so the open-one dialog reads the same. If that text did contain a placeholder, the present call would throw, so the extra arguments cannot spoil a text that works now.

One small shift in order comes with this: the confirm text is looked up in the handler, before the cooldown and count checks, where it used to be looked up just before the dialog. An ignored click therefore does one text lookup it did not do before. GetText_S is probably a plain table read, so I accept that in return for a simple signature.

The field m_openNum must keep its role. The callback reads it when confirm is pressed, not when the dialog opens, and I leave that timing alone. BackpackInfoManager also calls updateBoxNum on this panel, which probably relies on the same field, so the shared method still assigns it before showing the dialog. The 10 that now stands in both branches becomes a named constant beside the item ids.

A test should pin the requested count for each button: 1 for open-one, and for open-ten 7 from 15 boxes and 7 keys, 3 from 3 and 20, and 10 from 12 and 12. It should also check that zero boxes or zero keys gives the matching prompt without starting the cooldown, that a second click within the cooldown does nothing, and that open-ten with one key keeps its own wording.

@@ -25,6 +25,10 @@
     /// </summary>
     private const int m_boxId = 23000;
     private const int m_keyId = 23001;
+    /// <summary>
+    /// Most boxes the open-ten button asks for in one request.
+    /// </summary>
+    private const uint m_openTensMax = 10;
     private UILabel m_bindDiamond;
     private UILabel m_TxtKeyNum;
     private GameObject m_addBox;
@@ -278,8 +282,16 @@
 
     private void btnClickOpenOnceHandler(GameObject go)
     {
-        // Shared gate with btnOpenTensHandler: a click before m_clickInitTime is ignored, and a
-        // missing box or key shows a prompt and returns without starting the cooldown.
+        RequestOpenBox(1, TextManager.GetText_S(TextDef.starmoon_text_openone));
+    }
+
+    /// <summary>
+    /// Asks the player to confirm opening up to maxNum boxes and sends the request on confirm.
+    /// </summary>
+    private void RequestOpenBox(uint maxNum, string confirmFormat)
+    {
+        // A click before m_clickInitTime is ignored, and a missing box or key shows a prompt and
+        // returns without starting the cooldown.
         if (m_clickInitTime > Time.time)
         {
             return;
@@ -294,8 +306,10 @@
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.starmoon_lackkey), null, null, 0, MsgPriority.Low, true, true);
             return;
         }
-        m_openNum = 1;
-        if (m_boxNum > 0 && m_keyNum > 0 && m_openNum > 0)
+        // The request count is the smaller of the box and key counts, capped at maxNum: with a cap
+        // of 10, box 15 and key 7 give 7, box 3 and key 20 give 3, and counts of 12 give 10.
+        m_openNum = Math.Min(maxNum, Math.Min(m_boxNum, m_keyNum));
+        if (m_openNum > 0)
         {
             ButtonInformation sureButton = new ButtonInformation();
             sureButton.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
@@ -311,7 +325,8 @@
             ButtonInformation cancelButton = new ButtonInformation();
             cancelButton.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
             cancelButton.buttonFunc = null;
-            string msgString = string.Format(TextManager.GetText_S(TextDef.starmoon_text_openone));
+            // The format string receives the count twice; a text without placeholders ignores it.
+            string msgString = string.Format(confirmFormat, m_openNum, m_openNum);
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msgString, sureButton, cancelButton, 20, MsgPriority.Low, true, true);
         }
         // Reached only after the count checks pass, so the cooldown follows each confirm dialog.
@@ -320,50 +335,7 @@
 
     private void btnOpenTensHandler(GameObject go)
     {
-        if (m_clickInitTime > Time.time)
-        {
-            return;
-        }
-        if (m_boxNum <= 0)
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.starmoon_lackbox), null, null, 0, MsgPriority.Low, true, true);
-            return;
-        }
-        if (m_keyNum <= 0)
-        {
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.starmoon_lackkey), null, null, 0, MsgPriority.Low, true, true);
-            return;
-        }
-        // The request count is the smaller of the box and key counts, capped at 10: box 15 and key
-        // 7 give 7, box 3 and key 20 give 3, and equal counts of 12 take the else branch and give
-        // 10.
-        if (m_boxNum > m_keyNum)
-        {
-            m_openNum = m_keyNum > 10 ? 10 : m_keyNum;
-        }
-        else
-        {
-            m_openNum = m_boxNum > 10 ? 10 : m_boxNum;
-        }
-        if (m_openNum > 0)
-        {
-            ButtonInformation sureButton = new ButtonInformation();
-            sureButton.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-            sureButton.buttonFunc = delegate()
-            {
-                U2GS_UseStarMoonBox msg = new U2GS_UseStarMoonBox();
-                msg.m_itemUID = m_info.m_uid;
-                msg.m_useNum = (ushort)m_openNum;
-                Network.Networker.Instance.SendMessage(msg);
-            };
-            ButtonInformation cancelButton = new ButtonInformation();
-            cancelButton.buttonName = Singleton<TextManager>.Instance.GetTextCancel();
-            cancelButton.buttonFunc = null;
-            // The format string receives the count twice.
-            string msgString = string.Format(TextManager.GetText_S(TextDef.starmoon_text_openten), m_openNum, m_openNum);
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, msgString, sureButton, cancelButton, 20, MsgPriority.Low, true, true);
-        }
-        m_clickInitTime = Time.time + m_clickWaitTime;
+        RequestOpenBox(m_openTensMax, TextManager.GetText_S(TextDef.starmoon_text_openten));
     }
 
     private void btnShowRewardHandler(GameObject go)
